Narrowing a TP configuration to a set of channels is destructive. Channels and nodes that do not match are thrown away, and asking for one of them by id afterwards quietly produces a fresh, empty object that also shows up in the narrowed lists. There is no way back to the full configuration either.

Filtering should only affect what the channel and node lists report. A lookup by id should still return the original object without putting it back in the lists, repeated filtering should keep narrowing, and callers need a way to undo filtering and get the full lists back.

Filter currently does two jobs at once. It decides which channels and nodes are tied to the given channels, and it destroys everything else. It builds two new dictionaries holding the matches, clears allTpChannels and allTpNodes, and then points both fields at the new dictionaries. From then on the configuration has no record that the other elements ever existed.

The trouble comes with the lookups. GetTpChannel and GetTpNode are get-or-create, and the comment at the top of the file says outright that a later call on a removed id creates a new object. In GetTpChannel that object is a new TpChannel which goes straight into allTpChannels, and TpChannels reports everything in that dictionary. So a plain lookup after filtering does two wrong things: it hands out an object with none of the original's contents, and it brings the id back into a list that was just narrowed to exclude it.

There is also an identity problem. A channel is kept when any node in TpNodeTxs of one of its connections has a connector on a given channel, so a kept channel can still have a connection referring to a node that was itself dropped. Walking the connection reaches the original node, while GetTpNode with the same id produces a different one. Two objects then stand for one node, and which one a caller sees depends on how it got there.

Take node A with a connector on C1 and node B with a connector on C2, and call Filter with C1. Today allTpNodes ends up holding only A. GetTpNode("B") then builds a blank node, and TpNodes reports A and the blank B. With the new lines, allTpNodes still holds A and B and the id B is recorded as hidden. TpNodes reports only A, GetTpNode("B") returns the node that was there from the start, and TpNodes still reports only A afterwards.

The cause is that one dictionary serves both as the registry of known elements and as the list of visible ones. I want to separate those roles. The dictionaries become pure registries that never lose an entry, so they can be readonly, and two sets of strings, hiddenTpChannelIds and hiddenTpNodeIds, say which entries the lists should skip. The lookups then need no new logic at all, because the existing TryGetValue finds a hidden element just as it finds a visible one.

The obvious alternative is to keep swapping dictionaries and move the rejected objects into a second pair. That also preserves them, but every lookup would have to consult two places before creating anything, and undoing the filter would mean merging. Merging would append the hidden elements after the kept ones and so change the order of the lists. With a single registry nothing moves, and the restored lists come out in the same order as before filtering.

Repeated filtering needs a deliberate choice. At present a second call works on what the first one left, so Filter with C1 followed by Filter with C2 leaves neither A nor B: the first call drops B and the second drops A. It would be tempting to evaluate each call afresh against the full registry, but that would make B reappear on the second call, which is a different result from today. I keep the narrowing behaviour by only ever adding ids to the hidden sets within Filter. In the example, C1 hides B, C2 hides A, and both lists behave as they do now.

The matching rules themselves stay put. A node still matches if any of its connectors lies on one of the given channels, and a channel still matches through the nodes in TpNodeTxs only. Both questions come down to the same test on a node, which is currently written out twice, so I pull it into a small private helper, IsOnAnyChannel, that returns at the first matching connector. The channel loop used to carry on checking connectors after a hit, and stopping earlier for a node gives the same answer. I leave the search as channels.Contains on the list, since turning the argument into a hash set would lean on how channel classes implement hashing, and that would have to be checked first.

One property of the present code is worth preserving on purpose. The fields are only touched after both loops have finished, so an exception during matching leaves the configuration unchanged. If I wrote to the hidden sets inside the loops, a failure halfway could leave nodes filtered and channels not. So the ids that do not match are gathered in two local lists, and they are merged into the sets with UnionWith only at the end. UnionWith also copes with ids that are already hidden, so the loops need no special case for them.

Undoing is then simple. ClearFilter empties both sets, and the lists report everything again. It goes on TpConfig as a public method. I know that SystemManager holds its configurations as TpConfig objects and creates them with itself and an id, so it can reach the method directly, and neither that construction nor the TpConfig parent held by TpChannel is affected. Exposing it through ITpConfig would mean changing another file, and I do not need that here.

There is a consequence that callers would notice. If someone looks up a hidden channel after filtering and adds content to it, that content lands on the original object and the channel stays out of TpChannels until the filter is cleared. Today the blank replacement would be listed. I think the new outcome is the right one, because a filter that a lookup can undo by accident is not much of a filter. An id that has never been requested before is still created, registered and listed at once, even while a filter is in force, because it is in neither hidden set.

Two edge cases follow directly. An empty channel list hides every channel and node, which matches today's empty result, except that the elements can now be recovered. Clearing when nothing has been filtered does nothing. The price of the whole approach is memory: filtered elements stay alive as long as the configuration does. I accept that, since they were all loaded beforehand anyway and restoring them is impossible without keeping them.

Some comments have to change too. The file header describes the dictionary replacement and the re-creation on lookup, the note above the channel and node fields explains why they are not readonly, and the one at the end of Filter explains why kept objects survive the clear. All three would be false. Addresses and ECUs remain outside filtering, and the header should keep saying so.

A test should build the A and B configuration, keep the reference returned for B, filter by C1, and check that TpNodes holds only A, that GetTpNode("B") returns the very same reference, and that the list is still just A after that lookup. The same should hold for a channel whose only connection has B in TpNodeTxs. Further cases should filter by C1 and then C2 and expect empty lists, clear the filter and expect both nodes in their original order, and request a brand new id under an active filter and expect it to be listed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a configuration's TP addresses, channels, nodes and ECUs, each in a dictionary keyed by id
  * with get-or-create access. Channels and nodes are built here, addresses come from the system
- * manager, and ECUs are built from their id alone. Filter narrows channels and nodes to those tied
- * to a given set of channels and replaces both dictionaries, so a later GetTpChannel or GetTpNode
- * on a removed id creates a new object. Filter does not touch addresses or ECUs.
+ * manager, and ECUs are built from their id alone. Filter narrows the TpChannels and TpNodes lists
+ * to those tied to a given set of channels. The others are only hidden: GetTpChannel and GetTpNode
+ * still return the original objects, and ClearFilter lists them again. Filter does not touch
+ * addresses or ECUs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     internal class TpConfig : NamedElement, ITpConfig
     {
         private readonly Dictionary<string, ITpAddress> allTpAddresses = new Dictionary<string, ITpAddress>();
+        private readonly Dictionary<string, TpChannel> allTpChannels = new Dictionary<string, TpChannel>();
+        private readonly Dictionary<string, TpNode> allTpNodes = new Dictionary<string, TpNode>();
         /// <summary>
-        /// Not readonly, because Filter swaps in new dictionaries.
+        /// Ids that Filter has hidden. Their objects stay in the dictionaries above, and only the
+        /// TpChannels and TpNodes lists leave them out.
         /// </summary>
-        private Dictionary<string, TpChannel> allTpChannels = new Dictionary<string, TpChannel>();
-        private Dictionary<string, TpNode> allTpNodes = new Dictionary<string, TpNode>();
+        private readonly HashSet<string> hiddenTpChannelIds = new HashSet<string>();
+        private readonly HashSet<string> hiddenTpNodeIds = new HashSet<string>();
         private readonly Dictionary<string, TpEcu> allTpEcus = new Dictionary<string, TpEcu>();
 
         readonly SystemManager systemManager;
@@ -30,24 +34,23 @@
             this.systemManager = systemManager;
         }
 
+        /// <summary>
+        /// Hides every channel and node that is not tied to one of the given channels. Elements
+        /// hidden by an earlier call stay hidden, so successive calls narrow further.
+        /// </summary>
         public void Filter(List<IChannel> channels)
         {
-            Dictionary<string, TpChannel> tpChannels = new Dictionary<string, TpChannel>();
-            Dictionary<string, TpNode> tpNodes = new Dictionary<string, TpNode>();
-            // A node is kept if any of its connectors lies on one of the given channels. The break
-            // stops at the first hit, so the node is added once, which avoids a duplicate-key
-            // exception from Add. For example, with node A on C1 and node B on C2, Filter([C1])
-            // keeps only A.
+            // Collected first and applied at the end, so that an exception on the way leaves the
+            // current filter as it was.
+            List<string> unmatchedTpChannelIds = new List<string>();
+            List<string> unmatchedTpNodeIds = new List<string>();
+            // A node is kept if any of its connectors lies on one of the given channels. For
+            // example, with node A on C1 and node B on C2, Filter([C1]) hides only B.
             foreach (KeyValuePair<string, TpNode> tpNodeKeyValuePair in allTpNodes)
             {
-                foreach (IConnector connector in tpNodeKeyValuePair.Value.Connectors)
-                {
-                    // A linear search over the given channels for every connector.
-                    if (channels.Contains(connector.Channel))
-                    {
-                        tpNodes.Add(tpNodeKeyValuePair.Key, tpNodeKeyValuePair.Value);
-                        break;
-                    }
+                if (!IsOnAnyChannel(tpNodeKeyValuePair.Value, channels))
+                {
+                    unmatchedTpNodeIds.Add(tpNodeKeyValuePair.Key);
                 }
             }
             // A channel is kept if any node in TpNodeTxs of any of its connections has a connector
@@ -59,28 +62,42 @@
                 {
                     foreach (ITpNode tpNode in tpConnection.TpNodeTxs)
                     {
-                        foreach (IConnector connector in tpNode.Connectors)
+                        if (IsOnAnyChannel(tpNode, channels))
                         {
-                            if (channels.Contains(connector.Channel))
-                            {
-                                // There is no break here, so the loops keep running after a hit;
-                                // the result is the same either way.
-                                hit = true;
-                            }
+                            hit = true;
                         }
                     }
                 }
-                if (hit)
-                {
-                    tpChannels.Add(tpChannelKeyValuePair.Key, tpChannelKeyValuePair.Value);
-                }
-            }
-            // The kept objects survive the clear because the new dictionaries already reference
-            // them.
-            allTpChannels.Clear();
-            allTpNodes.Clear();
-            allTpChannels = tpChannels;
-            allTpNodes = tpNodes;
+                if (!hit)
+                {
+                    unmatchedTpChannelIds.Add(tpChannelKeyValuePair.Key);
+                }
+            }
+            hiddenTpChannelIds.UnionWith(unmatchedTpChannelIds);
+            hiddenTpNodeIds.UnionWith(unmatchedTpNodeIds);
+        }
+
+        /// <summary>
+        /// Undoes all earlier calls of Filter, so that TpChannels and TpNodes list every element
+        /// again, in the order in which the elements were created.
+        /// </summary>
+        public void ClearFilter()
+        {
+            hiddenTpChannelIds.Clear();
+            hiddenTpNodeIds.Clear();
+        }
+
+        private static bool IsOnAnyChannel(ITpNode tpNode, List<IChannel> channels)
+        {
+            foreach (IConnector connector in tpNode.Connectors)
+            {
+                // A linear search over the given channels for every connector.
+                if (channels.Contains(connector.Channel))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ITpAddress GetTpAddress(string id)
@@ -117,6 +134,8 @@
             {
                 return tpChannel;
             }
+            // Only an id that was never requested before gets here. A channel hidden by Filter is
+            // still in the dictionary and has been returned above; the same holds for nodes.
             tpChannel = new TpChannel(this, id);
             allTpChannels.Add(id, tpChannel);
             return tpChannel;
@@ -129,7 +148,10 @@
                 List<ITpChannel> tpChannels = new List<ITpChannel>();
                 foreach (KeyValuePair<string, TpChannel> keyValuePair in allTpChannels)
                 {
-                    tpChannels.Add(keyValuePair.Value);
+                    if (!hiddenTpChannelIds.Contains(keyValuePair.Key))
+                    {
+                        tpChannels.Add(keyValuePair.Value);
+                    }
                 }
                 return tpChannels;
             }
@@ -156,7 +178,10 @@
                 List<ITpNode> tpNodes = new List<ITpNode>();
                 foreach (KeyValuePair<string, TpNode> keyValuePair in allTpNodes)
                 {
-                    tpNodes.Add(keyValuePair.Value);
+                    if (!hiddenTpNodeIds.Contains(keyValuePair.Key))
+                    {
+                        tpNodes.Add(keyValuePair.Value);
+                    }
                 }
                 return tpNodes;
             }
